A signature's validity is spread over the Valid flag of every signer and co-signer entry. Every caller who wants to know whether a signature as a whole holds up has to walk both lists itself and decide what an empty list means. This is easy to get wrong. The model should answer that question directly, under one agreed rule, through a read-only AllValid answer on the signature.

Today the X509Certificate model class holds two lists, SignedX509 and CosignedX509. Each entry is an X509CertificateAtom with its own Valid flag, and an atom starts as not valid until something sets it. The verification code fills these lists and sets the flags, sometimes explicitly to false for co-signers. The example program then iterates the signed atoms itself to inspect them. Nothing on the signature object says whether the signature as a whole is valid. Each consumer has to combine the flags on its own, and each can quietly differ: one might ignore co-signers, another might treat an empty signer list as valid.

I want a read-only property on X509Certificate that computes this from the two lists. It is true only when SignedX509 holds at least one atom and every atom in both SignedX509 and CosignedX509 has Valid set. A signature with no signers proves nothing, so it must be false. Co-signers are optional, so an empty or null CosignedX509 does not make it false. A null atom inside a list is treated as not valid rather than skipped, because a hole in the list should never make a signature look valid. A small private static helper checks one list, so the same rule applies to both lists without duplicated loops.

I considered a stored flag with its own change notification, but it would go stale. The lists notify nothing when atoms are added or removed, and an atom's Valid change is raised on the atom, not on the owner. A computed getter is always current, and its comment says plainly that it raises no notification of its own. I use a foreach loop rather than LINQ, which keeps the file's import list unchanged. Because the property has no backing field, binary serialization of the class carries exactly the same fields as before, so saved or transmitted data is unaffected. The class summary already explains how each entry pairs a certificate with a Valid flag, so I extend it by one clause that names the aggregate.

For example, take one signed atom with Valid true and an empty co-signer list. Today the caller must loop to learn anything. With the property it reads true. Now add one co-signer atom left at its default Valid false. The property reads false, while a caller that looked only at SignedX509 would still have said valid. With an empty SignedX509, the property reads false regardless of co-signers.

Tests should cover several cases. An empty signature must give false. One valid signer with no co-signers must give true. One valid signer plus one invalid co-signer must give false. A null atom in either list must give false. A null CosignedX509 with valid signers must give true. Existing callers are untouched, because no existing member changes.

@@ -13,7 +13,7 @@
     /// Inside this namespace the name X509Certificate refers to this class, not to the framework
     /// type from System.Security.Cryptography.X509Certificates. Code here that needs the framework
     /// type has to qualify it. Each entry in both lists pairs a certificate with its own Valid
-    /// flag.
+    /// flag; AllValid summarises those flags for the whole signature.
     /// </summary>
     [Serializable]
     public class X509Certificate : ViewModelBase
@@ -59,6 +59,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when SignedX509 holds at least one atom and every atom in SignedX509 and
+        /// CosignedX509 is marked Valid. A null atom counts as not valid; an empty or null
+        /// CosignedX509 does not. Computed on each read, it raises no notification of its own.
+        /// </summary>
+        public bool AllValid
+        {
+            get
+            {
+                if (_signedX509 == null || _signedX509.Count == 0)
+                {
+                    return false;
+                }
+                return AtomsValid(_signedX509) && AtomsValid(_cosignedX509);
+            }
+        }
+
+        private static bool AtomsValid(List<X509CertificateAtom> atoms)
+        {
+            if (atoms == null)
+            {
+                return true;
+            }
+            foreach (X509CertificateAtom atom in atoms)
+            {
+                if (atom == null || !atom.Valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
